The label grids ignore any later change to how many grids should be shown. The first display run binds grids below MaxColumnCount and collapses the rest, and that layout never changes afterwards. If the count is lowered, grids past it stay visible. If it is raised, the extra grids stay collapsed with zero-width columns and never get bound to their tables. A MaxGridsChanged notification rebuilds the table data, but the on-screen grids still follow the old count.

Wanted: every display run makes both panels match the current MaxColumnCount. A collapsed grid that comes back should get its column width back. Each grid should still be bound and wired up only once.

Today ShowGridData calls setupGrids only while gridSetup is false, and setupGrids sets gridSetup to true at the end. That flag is never cleared. setupGrids also skips any grid whose ItemsSource is already set. Together these mean the show/hide decision against MaxColumnCount is made exactly once per control. The field comment on gridSetup even admits that later changes to MaxColumnCount do not rebind or unhide grids.

The handler still reacts to "MaxGridsChanged": it sets gridMaxChanged so the next run asks BuildGridData for a full rebuild. So the program clearly expects the number of grids to change at runtime. The data side follows; the visual side does not.

Example with five grids per panel and MaxColumnCount starting at 3. The first run binds grids 0 to 2 to DataTableOut[0] to [2] and DataTableIn[0] to [2]. It collapses grids 3 and 4 and gives their columns a width of 0. Suppose the count is then raised to 4, probably by the owning window before the view model raises MaxGridsChanged. Grid 3 stays collapsed in a zero-width column and has no binding at all. If the count is lowered to 2 instead, grid 2 stays visible on a table that no longer belongs to the layout.

The fix is to make the setup step safe to repeat, and to repeat it whenever the applied count differs from the current one. I record the MaxColumnCount that setupGrids last applied. ShowGridData then runs setupGrids when either gridSetup is false or that recorded value differs from MaxColumnCount. Setup still runs before the EDIT_MODE early return, so the edit grid follows the count too.

I considered simply clearing gridSetup inside the property-changed handler on "MaxGridsChanged". But MaxColumnCount is a plain public field that can change without any event. Comparing the applied value catches every path and costs nothing when nothing changed.

Repeating setup brings two hazards. The first is double wiring. setupDataGrid attaches PreviewMouseRightButtonDown, CellEditEnding and LoadingRow, so calling it twice on one grid would run every right-click toggle twice per row. Two toggles cancel each other out and would enqueue two clones. The ItemsSource check alone does not prevent this: a grid whose path binding has not resolved yet, for example to an index the view model has not filled, still reports null. So I keep a set of grids that have already been bound. A grid is bound only if it is not in that set, and I keep the existing ItemsSource check alongside.

The second hazard is width. The old code overwrote the column width with 0 and forgot the previous value. Before zeroing a column I store its previous GridLength in a dictionary keyed by ColumnDefinition, unless it is already stored, so a second hide never saves the 0. When the grid falls below the count again, I put the stored width back and drop the entry. A column that starts hidden keeps its width from the markup, which is what it gets back later.

The original touched ColumnDefinitions[i] only on the hide branch. The restore branch therefore checks that i is within ColumnDefinitions.Count, so a panel with fewer column definitions than children throws no more than it does today. Both panels ran the same loop with only the panel and the table name differing. I move that loop into one helper that takes the panel and the table name, so the two cannot drift apart. The mapping stays as it is: child position i is still the table index and the column index.

Behaviour that must not change: the first run on a fresh control binds and hides exactly as before. Raising the count from 3 to 4 now binds grid 3 to DataTableOut[3] and DataTableIn[3], restores its saved width and makes it visible. Lowering the count from 3 to 2 collapses grid 2 and zeroes its column, but keeps it bound and wired. Going back to 3 shows it again without a second setupDataGrid call. Visibility is now applied even to a grid whose ItemsSource was set before setup, which the old skip silently left alone.

Comments that become false need mending. That covers the gridSetup remark about never rebinding, the setupGrids summary about skipping grids with an ItemsSource, the ShowGridData note about binding only on the first call, and the setupDataGrid note that handlers are attached once because setupGrids runs once. The new HashSet and Dictionary need System.Collections.Generic. A test should change MaxColumnCount between two ShowGridData calls and check Visibility and column widths on both panels. It should also raise a right-click on a re-shown grid and confirm the handler fires once.

@@ -9,6 +9,7 @@
  * for the view model's update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -53,10 +54,16 @@
          ///</summary>
         public DataGridColumnDefine[] ColumnDefs;
         /// <summary>
-        /// Set by setupGrids and never reset, so grids are bound once per instance; later changes
-        /// to MaxColumnCount do not rebind or unhide grids.
+        /// Set by the first setupGrids call. Each grid is bound only once, but setupGrids runs
+        /// again whenever MaxColumnCount differs from appliedColumnCount, showing or hiding grids.
         /// </summary>
         private bool gridSetup = false;
+        // MaxColumnCount as last applied to both panels by setupGrids.
+        private int appliedColumnCount = -1;
+        // Grids already bound and given their handlers, so a repeated setupGrids skips them.
+        private HashSet<DataGrid> boundGrids = new HashSet<DataGrid>();
+        // Width each panel column had before setupGrids zeroed it, restored when its grid returns.
+        private Dictionary<ColumnDefinition, GridLength> hiddenColumnWidths = new Dictionary<ColumnDefinition, GridLength>();
         // The view model this instance subscribed to, which Dispose unsubscribes from.
         private DataViewWindowViewModel subscribedVM;
 
@@ -166,46 +173,56 @@
 
         /// <summary>
         /// The loop index is both the table index in the binding path and the index into the
-        /// panel's ColumnDefinitions, so child i must be the grid in column i. Grids that already
-        /// have an ItemsSource are skipped. With MaxColumnCount 3 and five grids, grids 0 to 2 get
-        /// DataTableOut[0] to [2], and grids 3 and 4 are collapsed with zero-width columns.
+        /// panel's ColumnDefinitions, so child i must be the grid in column i. A grid is bound the
+        /// first time it falls below MaxColumnCount, unless it already has an ItemsSource. With
+        /// MaxColumnCount 3 and five grids, grids 0 to 2 get DataTableOut[0] to [2], and grids 3
+        /// and 4 are collapsed with zero-width columns; raising the count to 4 later binds grid 3
+        /// and restores its column width.
         /// </summary>
         private void setupGrids() {
-            for (int i = 0; i < GridOut.Children.Count; i++) {
-                if (GridOut.Children[i].GetType() == typeof(DataGrid)) {
-                    DataGrid dg = GridOut.Children[i] as DataGrid;
-                    if (dg.ItemsSource == null) {
-                        if (i < MaxColumnCount) {
+            setupPanel(GridOut, "DataTableOut");
+            // Same steps for the lower panel, bound to DataTableIn.
+            setupPanel(GridIn, "DataTableIn");
+
+            gridSetup = true;
+            appliedColumnCount = MaxColumnCount;
+        }
+
+        /// <summary>
+        /// Shows and binds the grids of one panel below MaxColumnCount and collapses the rest,
+        /// keeping each zeroed column's previous width so it can be restored.
+        /// </summary>
+        private void setupPanel(Grid panel, string tableName) {
+            for (int i = 0; i < panel.Children.Count; i++) {
+                if (panel.Children[i].GetType() == typeof(DataGrid)) {
+                    DataGrid dg = panel.Children[i] as DataGrid;
+                    if (i < MaxColumnCount) {
+                        if (dg.ItemsSource == null && !boundGrids.Contains(dg)) {
                             // A binding path string, e.g. "DataTableOut[1]" for i = 1, handed to
                             // DataGridViewHelper.BindDataTable.
-                            string dtName = "DataTableOut[" + i.ToString() + "]";
+                            string dtName = tableName + "[" + i.ToString() + "]";
                             setupDataGrid(ref dg, dtName);
-                            dg.Visibility = Visibility.Visible;
-                        } else {
-                            GridOut.ColumnDefinitions[i].Width = new GridLength(0);
-                            dg.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
-            // Same steps for the lower panel, bound to DataTableIn.
-            for (int i = 0; i < GridIn.Children.Count; i++) {
-                if (GridIn.Children[i].GetType() == typeof(DataGrid)) {
-                    DataGrid dg = GridIn.Children[i] as DataGrid;
-                    if (dg.ItemsSource == null) {
-                        if (i < MaxColumnCount) {
-                            string dtName = "DataTableIn[" + i.ToString() + "]";
-                            setupDataGrid(ref dg, dtName);
-                            dg.Visibility = Visibility.Visible;
-                        } else {
-                            GridIn.ColumnDefinitions[i].Width = new GridLength(0);
-                            dg.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
-
-            gridSetup = true;
+                            boundGrids.Add(dg);
+                        }
+                        if (i < panel.ColumnDefinitions.Count) {
+                            ColumnDefinition cd = panel.ColumnDefinitions[i];
+                            GridLength width;
+                            if (hiddenColumnWidths.TryGetValue(cd, out width)) {
+                                cd.Width = width;
+                                hiddenColumnWidths.Remove(cd);
+                            }
+                        }
+                        dg.Visibility = Visibility.Visible;
+                    } else {
+                        ColumnDefinition cd = panel.ColumnDefinitions[i];
+                        if (!hiddenColumnWidths.ContainsKey(cd)) {
+                            hiddenColumnWidths.Add(cd, cd.Width);
+                        }
+                        cd.Width = new GridLength(0);
+                        dg.Visibility = Visibility.Collapsed;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -255,8 +272,8 @@
         ///</summary>
         public void ShowGridData(bool rebuild = false) {
             // Binds the grids on the first call even in EDIT_MODE, since this runs before the
-            // early return below.
-            if (!gridSetup) {
+            // early return below, and reapplies the grid count whenever MaxColumnCount changed.
+            if (!gridSetup || appliedColumnCount != MaxColumnCount) {
                 setupGrids();
             }
             //ParentVMにローカルに保持しているデータグリッドサイズチェック
@@ -314,7 +331,7 @@
         /// Positions 2 and 7 are ShowChart and DataValue in both column arrays. The as-casts yield
         /// null unless the helper built those columns as DataGridTextColumn, and FindResource
         /// throws if a style key is missing. Handlers are attached here once per grid, because
-        /// setupGrids runs once.
+        /// setupPanel calls this only for grids not yet in boundGrids.
         /// </summary>
         private void setupDataGrid(ref DataGrid dg, string dtName) {
             DataGridViewHelper.BindDataTable(ref dg, dtName);
